Today an embedded sub-process can only look up its direct elements and groups by id. An element one level further down comes back as null, and the other kinds of sub-process offer no lookup at all, even when a reference leads to one with contents. Callers have to cast, descend and follow references themselves.

We want any sub-process to list everything inside it at any depth, and to find an element there by id, looking through references. References that lead nowhere or in circles must not break this. The existing direct lookup must keep its results.

The only search by id I have to start from is GetGraphicalElement on EmbeddedSubProcess. It runs over graphicalElements, then over groups, compares each Id with the argument and returns null when neither loop matches. It never asks whether an element is itself a sub-process, so its reach ends at the first level. The comment above it says as much: it promises a direct element or group, so the method is not wrong, it is just narrower than a nested model needs.

The second half of the gap is the base class. SubProcess says that the subclass tells where its contents live, but nothing next to IsATransaction lets a caller reach those contents. Someone holding a SubProcess has to test for the embedded kind, cast, search, and then handle a ReferenceSubProcess separately by reading SubProcessRef. That reference may point to another reference, because its type is SubProcess and the setter accepts any value. Each caller that wants depth has to solve that again.

The tempting shortcut is to make GetGraphicalElement recurse. I reject it, because its result already has a meaning for callers. BusinessProcessDiagram calls it on a sub-process and tests the result against null, probably to learn which sub-process directly holds an element. If the method began to answer for deeper elements, an outer sub-process would claim what belongs to an inner one. So the direct lookup stays direct, and the deep search gets its own name, FindGraphicalElement, on the base class.

The base class is the right home because the question makes sense for every kind. I split it into two small points that vary. GetDefinition answers which sub-process this one stands for: itself by default, the end of the chain for a reference. GetOwnContents, which is protected, answers what is kept directly inside: nothing by default, elements and then groups for the embedded kind. Both are virtual with a working default rather than abstract, so a further subclass elsewhere, if there is one, still compiles.

On top of those two, GetAllGraphicalElements does the walk once. It keeps a queue of sub-processes still to visit, starting with the one asked. For each it takes the definition, adds its own contents to the result and queues every element that is a SubProcess. A queue rather than recursion gives level order, so what lies nearest comes first. It also means that deep nesting costs no call stack, and FindGraphicalElement becomes a plain loop over the list.

Take an embedded sub-process whose graphicalElements are a task T1 and an embedded Inner, whose groups hold G, and where Inner holds a task T2. GetGraphicalElement with the id of T2 compares T1, Inner and G and returns null, both today and afterwards. FindGraphicalElement with that same id returns T2. The full list comes out as T1, Inner, G, T2: the outer level with its group last, then the inner level.

Loops are the case that needs most care, and there are two different ones. The first is a chain of references only. If R1 refers to R2 and R2 refers back to R1, following SubProcessRef naively never ends. GetDefinition on a reference remembers each reference it has passed and returns null as soon as it meets one again. A reference whose SubProcessRef is null also gives null, since the loop stops when the current value is no longer a ReferenceSubProcess. The walk treats both as having no contents.

The second loop runs through contents: an embedded sub-process A holds a reference R that points back to A. Here GetDefinition on R correctly returns A, so the chain check alone does not help. The walk therefore remembers the definitions it has entered and skips one it has already seen. Asking A gives just R. Asking R also gives R, because R stands for A and A contains R. That looks odd at first, but it is the honest answer for such a model.

The same record settles a quieter question. Two references inside one sub-process may point to the same definition. Without the record its contents would appear twice; with it they appear once, while both references are still listed as elements in their own right. For a search by id this changes nothing, and for a caller that counts or lists elements it is what one would expect.

Sub-processes of the reusable kind stop the walk. Their contents belong to a process drawn in another diagram, reached through DiagramRef and ProcessRef, and descending there would turn a search inside one sub-process into a search over other diagrams. It would also rest on how those types expose their elements. I leave the default of no contents in force for them and say so in the class comment, so that nobody takes the empty list for an oversight.

With GetOwnContents in place, the two loops in GetGraphicalElement can become one loop over it. The order is the same, elements before groups, and the comparison is the same ==, so the first match is the same object as before. That leaves one spot that knows what an embedded sub-process holds. The code in ElementManager.Operations joins GraphicalElements and Groups in that order too, so the convention is already shared.

I keep the == comparison in the deep search deliberately. The parameter is an Object, so this is probably a reference comparison, and an equal but separate id instance would then not match. Switching the new method to Equals would make the two lookups disagree about the same element, which is worse than sharing one rule. Whether that rule should be looser is a separate question, and it would affect the existing callers.

GetAllGraphicalElements returns a fresh List rather than a lazy sequence. A caller may well want to remove or retype elements while going through the result, and a live view over graphicalElements would then throw in the middle of the loop. The cost is one list per call, and a search builds all of it even when the match is early; for diagrams drawn by hand that should not matter. The classes are marked Serializable, so I also avoid new fields: the working sets live only inside the calls, and the serialized state stays as it is.

Tests should pin down the T2 example from both sides: null from the direct lookup, the element from the deep one, and the exact order T1, Inner, G, T2. Beyond that I want a reference to an embedded sub-process finding its elements, a chain of two references doing the same, a null reference and the R1 and R2 circle giving an empty list, the A and R circle ending with R once, and a reusable sub-process giving an empty list. An unknown id should give null for every kind.

@@ -4,7 +4,8 @@
 namespace PrireNor.PM.BPMN
 {
     /// <summary>
-    /// Compound activity; the subclass tells where its contents live.
+    /// Compound activity; the subclass tells where its contents live. Searches at any depth
+    /// start here and pass through embedded contents and references.
     /// </summary>
     [Serializable]
     public abstract class SubProcess : Activity
@@ -19,6 +20,66 @@
         {
             get { return this.isATransaction; }
             set { this.isATransaction = value; }
+        }
+
+        /// <summary>
+        /// Gets the sub-process this one stands for: itself, unless it is a reference.
+        /// Null when a reference leads nowhere.
+        /// </summary>
+        public virtual SubProcess GetDefinition()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Finds an element or group at any depth by id, the nearest level first; null when absent.
+        /// </summary>
+        public GraphicalElement FindGraphicalElement(Object id)
+        {
+            foreach (GraphicalElement element in GetAllGraphicalElements())
+            {
+                if (element.Id == id)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the elements and groups at any depth, level by level, in a new list.
+        /// References are followed; the contents of each sub-process are listed once.
+        /// </summary>
+        public List<GraphicalElement> GetAllGraphicalElements()
+        {
+            List<GraphicalElement> found = new List<GraphicalElement>();
+            HashSet<SubProcess> entered = new HashSet<SubProcess>();
+            Queue<SubProcess> pending = new Queue<SubProcess>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                SubProcess definition = pending.Dequeue().GetDefinition();
+                if (definition == null || !entered.Add(definition))
+                {
+                    continue;
+                }
+                foreach (GraphicalElement element in definition.GetOwnContents())
+                {
+                    found.Add(element);
+                    SubProcess inner = element as SubProcess;
+                    if (inner != null)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Lists what is kept directly inside this sub-process; nothing by default.</summary>
+        protected virtual IEnumerable<GraphicalElement> GetOwnContents()
+        {
+            return new GraphicalElement[0];
         }
     }
 
@@ -67,25 +128,31 @@
 
         #region Methods
 
+        /// <summary>Lists the direct elements, then the groups.</summary>
+        protected override IEnumerable<GraphicalElement> GetOwnContents()
+        {
+            foreach (GraphicalElement element in this.graphicalElements)
+            {
+                yield return element;
+            }
+            foreach (Group group in this.groups)
+            {
+                yield return group;
+            }
+        }
+
         /// <summary>
         /// Finds a direct element or group of this sub-process by id; null when absent.
         /// </summary>
         public GraphicalElement GetGraphicalElement(Object id)
         {
-            foreach (GraphicalElement element in this.graphicalElements)
+            foreach (GraphicalElement element in GetOwnContents())
             {
                 if (element.Id == id)
                 {
                     return element;
                 }
             }
-            foreach (Group group in this.groups)
-            {
-                if (group.Id == id)
-                {
-                    return group;
-                }
-            }
             return null;
         }
 
@@ -93,7 +160,8 @@
     }
 
     /// <summary>
-    /// Sub-process that runs a process drawn in another diagram.
+    /// Sub-process that runs a process drawn in another diagram. Its contents belong to
+    /// that diagram, so it lists none of its own.
     /// </summary>
     [Serializable]
     public class ReusableSubProcess : SubProcess
@@ -123,7 +191,7 @@
     }
 
     /// <summary>
-    /// Sub-process that refers to another sub-process.
+    /// Sub-process that refers to another sub-process and stands for its contents.
     /// </summary>
     [Serializable]
     public class ReferenceSubProcess : SubProcess
@@ -142,5 +210,24 @@
             get { return this.subProcessRef; }
             set { this.subProcessRef = value; }
         }
+
+        /// <summary>
+        /// Follows the references to the first sub-process that is not one;
+        /// null when they end in nothing or run in a circle.
+        /// </summary>
+        public override SubProcess GetDefinition()
+        {
+            HashSet<SubProcess> passed = new HashSet<SubProcess>();
+            SubProcess current = this;
+            while (current is ReferenceSubProcess)
+            {
+                if (!passed.Add(current))
+                {
+                    return null;
+                }
+                current = ((ReferenceSubProcess)current).SubProcessRef;
+            }
+            return current;
+        }
     }
 }
